The FlaminJack projectile starts homing on its very first tick. Whenever an enemy is within range, the velocity it was launched with is thrown away at once, so the shot never reads as thrown. It should fly straight along its launch velocity for a short moment before it starts seeking targets.

Right now `AI` searches every NPC on every tick, starting with the first. When a qualifying enemy lies within 1200 pixels, it replaces `projectile.velocity` with the capped vector toward that enemy. The spawning weapon launches the projectile with velocity (shootSpeed, shootSpeed), but with an enemy nearby that direction lasts zero ticks. Say shootSpeed is 8 and an enemy sits 500 pixels straight above. On the first tick the velocity jumps from (8, 8) to (0, -6). The projectile visibly snaps toward the target the instant it appears.

I want a fixed delay measured in AI ticks. During the delay the projectile keeps whatever velocity it has. After it, the existing homing runs unchanged. A timer field on the class would not be synced between clients, so I count in `projectile.ai[0]`. The game carries that slot with the projectile, and the caller passes no ai value, so it starts at 0. The delay is a local constant of 20 ticks.

I read the counter before incrementing it. Ticks with ai[0] from 0 to 19 are the delay, so exactly 20 ticks fly straight and homing begins on the 21st call. The counter stops at 20 and does not grow forever. In the example above, ticks 1 to 20 keep (8, 8), and on tick 21 the projectile turns toward the enemy from wherever it has reached. I guard the NPC loop itself with the flag rather than only the velocity assignment. That skips the 200-entry scan during the delay and leaves `foundEnemy` false, so the existing "no enemy, keep velocity" path covers the delay. Frame cycling, rotation and dust are untouched.

The file header says the projectile homes on the nearest enemy, which becomes false for the opening ticks, so I update it. The comment on the loop stays accurate whenever the loop runs. A test should place an enemy in range and check that the velocity is unchanged after 20 AI calls and points at the enemy after the 21st. A second test should check that with no enemy the velocity never changes.

@@ -1,6 +1,7 @@
 /*
- * Defines a melee projectile that homes on the nearest damageable enemy within 1200 pixels at a
- * speed of at most 6; with no such enemy it keeps its velocity. Each tick it cycles three frames,
+ * Defines a melee projectile that flies straight on its launch velocity for its first 20 ticks,
+ * then homes on the nearest damageable enemy within 1200 pixels at a speed of at most 6; with no
+ * such enemy it keeps its velocity. Each tick it cycles three frames,
  * faces its travel direction, and spawns fire dust. On death it plays a sound and bursts fire
  * dust.
  */
@@ -36,12 +37,20 @@
 		
 		public override void AI()
 		{
+			// ai[0] counts AI ticks since spawn; for the first homingDelay ticks the projectile
+			// keeps its launch velocity and does not look for enemies.
+			const int homingDelay = 20;
+			bool homingActive = projectile.ai[0] >= homingDelay;
+			if (!homingActive){
+				projectile.ai[0]++;
+			}
+
 			Vector2 distToEnemy = Vector2.Zero;
 			bool foundEnemy = false;
 			// maxHomingDist shrinks to each closer match, so after the loop distToEnemy points at
 			// the nearest qualifying NPC.
 			float maxHomingDist = 1200f;
-			for (int i=0; i<Main.maxNPCs; i++){
+			for (int i=0; homingActive && i<Main.maxNPCs; i++){
 				if (Main.npc[i].active && !Main.npc[i].dontTakeDamage && !Main.npc[i].friendly 
 						&& Main.npc[i].lifeMax > 5 && !Main.npc[i].immortal){
 					Vector2 newDistToEnemy = Main.npc[i].Center - projectile.Center;
